While a cloud-accounting download, upload or deletion runs, the progress form only says something like "12 de 40: " and the item title. The user has to work out how far along that is and cannot tell whether the wait is seconds or an hour, which matters for large catalogues.

The status text should also show the percentage done and, once there is enough to judge by, an estimate of the time left, in all seven cloud-accounting operations. The count and title stay, a run without a total keeps today's text, and the pauses, progress bar behaviour and method signatures do not change.

Each of the seven cloud-accounting operations attaches its own progress handler, and all seven end up writing the same expression into the status label: the current number, " de ", the maximum, a colon and the title. The bar gets Maximum and Value just before that. So the handler already holds everything needed for a percentage, and it throws that information away as far as the text is concerned.

Time is the other gap. Every handler sleeps after it updates the form: one second per step in the companies download, and 100 milliseconds per step in the segments download. The length of a run therefore depends heavily on which operation it is, and a bare count says nothing about that. A user looking at 500 of 2000 cannot know whether the rest takes half a minute or much longer.

A percentage can be computed from a single event, but an estimate needs memory between events: when measuring began and at which step. That state belongs to one run of one operation. I do not want it on the SyncTools instance, because the same object can be used for several operations in turn and a leftover start time would spoil the next estimate. A small private object, created next to each handler and captured by it, gives every run a fresh start.

I consider moving the whole handler body into one shared routine, since the bar and label lines repeat. The handlers are not quite identical, though. The companies handler never touches DoWork, most others clear it, and the two journal handlers clear it around the bar update and set it back before the label changes. Folding those together means either flags or a changed order around DoWork, whose effect lives in the form and would have to be checked. Sharing only the construction of the text leaves all of that alone.

The starting point of the measurement matters. If I start the clock when the method begins, whatever happens before the first progress event, probably sign-in and fetching the list, is spread over the steps and makes the first estimates far too long. So ProgressEstimate starts its stopwatch at the first event it sees and remembers that event's step number. The average is then the elapsed time divided by the steps completed since, and it naturally includes the deliberate sleeps, because they are part of what the user waits for.

An operation may also report more than one pass over its data. I do not know that any of them does, but nothing in a handler rules it out, and an average carried from one pass to the next would be meaningless. When the maximum changes, or the current step is lower than the last one, the measurement restarts from that event. The text then shows only the percentage for one event and picks up the time again on the next.

Take the companies download with a maximum of 40 and an event for step 12. Today the label reads "12 de 40: " and the title. Suppose the first event was step 1 and 11.2 seconds have passed since. Eleven steps are done, so a step costs about 1.018 seconds, and the 28 remaining ones need about 28.5 seconds. Rounded up, the label reads "12 de 40 (30%, faltan 00:29): " and the title.

For a second case, take the accounts catalogue with 2000 entries, first event at step 1, and step 500 arriving 9 seconds later. The present text is "500 de 2000: " plus the title. The new calculation has 499 steps in 9 seconds and 1500 to go, a little over 27 seconds, so it gives "500 de 2000 (25%, faltan 00:28): " plus the title. The very first event of that run reads "1 de 2000 (0%): " plus the title, with no time, because one event is not a measurement.

The percentage uses whole division, which rounds down. That is deliberate: 1999 of 2000 shows 99%, and 100% appears only when the last step is reached. The multiplication is done in long so that a very large step number cannot overflow an int. At the last step nothing is left, so the time is dropped and the text ends up as "40 de 40 (100%): " and the title rather than announcing zero seconds.

A maximum of zero needs care, since dividing by it would throw inside an event handler where today nothing goes wrong. The bar accepts a maximum of 0 with a value of 0, and the label currently says "0 de 0: " and the title. I return exactly that text when there is no positive total. A current value above the maximum is no new concern, because assigning it to the bar already throws before the label line is reached.

The time is shown as minutes and seconds with two digits each, and the hour goes in front only when there is one, so an estimate of 3725 seconds reads "1:02:05". Seconds are rounded up, so an unfinished run with any measurable time left never claims 00:00. The wording is Spanish, like the existing status texts on this form.

The longer label is the visible cost. I put the percentage and time before the title instead of after it, so that if a long title runs out of room, the end of the title is lost and not the new information. How the label behaves at its limit is decided by the form and still has to be checked on screen with a long account name.

The change stays private to the class. COM clients reach the object only through its interface, and neither that interface nor any public member has to change, so the existing call from ConnTools to DownloadAccountingCompanies compiles and behaves as before apart from the label. The single-account upload gets the same treatment even though it may well report only one step. Leaving it out would make its form read differently from the other six for no benefit. The comment in the companies handler that quotes the label text needs rewording too, since the quoted form stops being true.

A test should raise progress events on a stand-in accounting object and read the label. The cases worth pinning are a first event with percentage only, a later event with both figures, the last step with 100% and no time, a zero maximum with the old text, and a maximum that changes midway, which must drop the time for one event. Exact seconds depend on the real clock, so the second case should match the shape of the time and not its value. It is also worth asserting that DoWork ends up true after a journal event and false after an accounts event, as it does today.

@@ -116,15 +116,18 @@
             SDKProCloudAccounting cloudAccount = new SDKProCloudAccounting(OwnedBusinessEntityID);
             cloudAccount.ConnectionString = ConnectionString;
 
+            ProgressEstimate estimate = new ProgressEstimate();
+
             // Maximum is assigned before Value because a ProgressBar throws
             // ArgumentOutOfRangeException when Value is outside Minimum to Maximum; with max 40
-            // and current 12 both succeed and the label reads "12 de 40: " plus the title.
-            cloudAccount.eProgress += delegate (string title, int current, int max)
-            {
-                frm.progressBar1.Maximum = max;
-                frm.progressBar1.Value = current;
-
-                frm.lblEstatus.Text = current + " de " + max + ": " + title;
+            // and current 12 both succeed and the label starts with "12 de 40 (30%", followed by
+            // the estimated time left, when there is one, and the title.
+            cloudAccount.eProgress += delegate (string title, int current, int max)
+            {
+                frm.progressBar1.Maximum = max;
+                frm.progressBar1.Value = current;
+
+                frm.lblEstatus.Text = estimate.Describe(title, current, max);
 
                 frm.Update();
                 // Sleeps one second on the thread that raised the event for each step, so 40
@@ -181,6 +184,8 @@
             SDKProCloudAccounting cloudAccount = new SDKProCloudAccounting(Convert.ToInt64(OwnedBusinessEntityID));
             cloudAccount.ConnectionString = ConnectionString;
 
+            ProgressEstimate estimate = new ProgressEstimate();
+
             cloudAccount.eProgress += delegate (string title, int current, int max)
             {
                 // The first progress event clears DoWork, and nothing in this method sets it back.
@@ -188,7 +193,7 @@
                 frm.progressBar1.Maximum = max;
                 frm.progressBar1.Value = current;
 
-                frm.lblEstatus.Text = current + " de " + max + ": " + title;
+                frm.lblEstatus.Text = estimate.Describe(title, current, max);
 
                 frm.Update();
                 // 10 ms per step, the shortest pause in this class: 2,000 accounts add about 20
@@ -234,13 +239,15 @@
             SDKProCloudAccounting cloudAccount = new SDKProCloudAccounting(Convert.ToInt64(OwnedBusinessEntityID));
             cloudAccount.ConnectionString = ConnectionString;
 
+            ProgressEstimate estimate = new ProgressEstimate();
+
             cloudAccount.eProgress += delegate (string title, int current, int max)
             {
                 frm.DoWork = false;
                 frm.progressBar1.Maximum = max;
                 frm.progressBar1.Value = current;
 
-                frm.lblEstatus.Text = current + " de " + max + ": " + title;
+                frm.lblEstatus.Text = estimate.Describe(title, current, max);
 
                 frm.Update();
                 // 100 ms per step: 50 segments add about 5 seconds.
@@ -284,13 +291,15 @@
             SDKProCloudAccounting cloudAccount = new SDKProCloudAccounting(Convert.ToInt64(OwnedBusinessEntityID));
             cloudAccount.ConnectionString = ConnectionString;
 
+            ProgressEstimate estimate = new ProgressEstimate();
+
             cloudAccount.eProgress += delegate (string title, int current, int max)
             {
                 frm.DoWork = false;
                 frm.progressBar1.Maximum = max;
                 frm.progressBar1.Value = current;
 
-                frm.lblEstatus.Text = current + " de " + max + ": " + title;
+                frm.lblEstatus.Text = estimate.Describe(title, current, max);
 
                 frm.Update();
                 Thread.Sleep(100);
@@ -334,13 +343,15 @@
             SDKProCloudAccounting cloudAccount = new SDKProCloudAccounting(Convert.ToInt64(OwnedBusinessEntityID));
             cloudAccount.ConnectionString = ConnectionString;
 
+            ProgressEstimate estimate = new ProgressEstimate();
+
             cloudAccount.eProgress += delegate (string title, int current, int max)
             {
                 frm.DoWork = false;
                 frm.progressBar1.Maximum = max;
                 frm.progressBar1.Value = current;
 
-                frm.lblEstatus.Text = current + " de " + max + ": " + title;
+                frm.lblEstatus.Text = estimate.Describe(title, current, max);
 
                 frm.Update();
                 Thread.Sleep(100);
@@ -390,6 +401,8 @@
             SDKProCloudAccounting cloudAccount = new SDKProCloudAccounting(Convert.ToInt64(OwnedBusinessEntityID));
             cloudAccount.ConnectionString = ConnectionString;
 
+            ProgressEstimate estimate = new ProgressEstimate();
+
             cloudAccount.eProgress += delegate (string title, int current, int max)
             {
                 // DoWork is cleared only while Maximum and Value change and is set back to true
@@ -399,7 +412,7 @@
                 frm.progressBar1.Value = current;
                 frm.DoWork = true;
 
-                frm.lblEstatus.Text = current + " de " + max + ": " + title;
+                frm.lblEstatus.Text = estimate.Describe(title, current, max);
 
                 frm.Update();
                 Thread.Sleep(100);
@@ -450,6 +463,8 @@
             SDKProCloudAccounting cloudAccount = new SDKProCloudAccounting(Convert.ToInt64(OwnedBusinessEntityID));
             cloudAccount.ConnectionString = ConnectionString;
 
+            ProgressEstimate estimate = new ProgressEstimate();
+
             cloudAccount.eProgress += delegate (string title, int current, int max)
             {
                 // Same DoWork toggle as the journal upload: cleared around the bar update, then
@@ -459,7 +474,7 @@
                 frm.progressBar1.Value = current;
                 frm.DoWork = true;
 
-                frm.lblEstatus.Text = current + " de " + max + ": " + title;
+                frm.lblEstatus.Text = estimate.Describe(title, current, max);
 
                 frm.Update();
                 Thread.Sleep(100);
@@ -485,5 +500,70 @@
             cloudAccount.DeleteJournals(AllIds);
             cloudAccount.Dispose();
         }
+
+        /// <summary>
+        /// Builds the status text for the progress events of one accounting operation. Each
+        /// operation creates its own instance, so no timing carries over to the next one.
+        /// </summary>
+        private sealed class ProgressEstimate
+        {
+            private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+            // Step at which the clock was last started; only steps after it have been timed.
+            private int firstStep;
+            private int lastStep;
+            private int lastMax;
+
+            /// <summary>
+            /// Returns, for example, "12 de 40 (30%, faltan 00:29): " plus the title. The time is
+            /// left out until a step has been timed and again at the last step.
+            /// </summary>
+            public string Describe(string title, int current, int max)
+            {
+                // The clock starts at the first event, so whatever the operation does before it
+                // does not distort the average. A different total or a step backwards means that
+                // another pass has begun, and its speed is measured from scratch.
+                if (!clock.IsRunning || max != lastMax || current < lastStep)
+                {
+                    firstStep = current;
+                    lastMax = max;
+                    clock.Reset();
+                    clock.Start();
+                }
+                lastStep = current;
+
+                string position = current + " de " + max;
+
+                // Without a total there is neither a percentage nor a time left to show.
+                if (max <= 0)
+                    return position + ": " + title;
+
+                // Whole division rounds down, so 100% appears only when the last step is reached.
+                string detail = (current * 100L / max) + "%";
+
+                int done = current - firstStep;
+                int left = max - current;
+                if (done > 0 && left > 0)
+                {
+                    // The average includes the pause each progress handler makes, because the user
+                    // waits for that as well.
+                    double secondsPerStep = clock.Elapsed.TotalSeconds / done;
+                    detail += ", faltan " + FormatTime(secondsPerStep * left);
+                }
+
+                return position + " (" + detail + "): " + title;
+            }
+
+            /// <summary>
+            /// Formats seconds, rounded up, as mm:ss, or as h:mm:ss from one hour on.
+            /// </summary>
+            private static string FormatTime(double seconds)
+            {
+                long total = (long)Math.Ceiling(seconds);
+                long hours = total / 3600;
+                string text = (total / 60 % 60).ToString("00") + ":" + (total % 60).ToString("00");
+
+                return hours > 0 ? hours + ":" + text : text;
+            }
+        }
     }
 }
